Bulk work that needs many keys for the same prefix has to call the key repository once per key. Every call takes the lock, looks up the counter and saves it again, so a batch of a thousand records means a thousand lookups and saves of the same counter. We want a way to issue a whole block of consecutive keys, or bare sequence numbers, for a prefix in one step. The block must be contiguous, must use the same key format and yearly reset, and must never overlap numbers issued elsewhere. The single-key behaviour must stay exactly as it is today.

The repository keeps one counter record per prefix, client code and two-digit UTC year. GetNextKey and GetNextIncrement take a per-name lock, look the record up through GetRecord, build an unsaved KeyInfo with Identity 0 when none exists, add one, and save through AddOrUpdate. Callers elsewhere in the program call GetNextKey(prefix, true) once for each record they create, and sometimes a second time. Anything that creates records in bulk therefore pays for a full lock, lookup and save per key. It also lets other callers' numbers interleave with its own, so a batch cannot count on getting a contiguous run.

What I want is one call that moves the counter forward by N under a single lock and a single save. It should return the N keys it covers. A second call should do the same for bare numbers, mirroring GetNextIncrement. I will call the new public members GetNextKeys and ReserveIncrements, since the existing GetNextKey and GetNextIncrement already set that naming pattern.

Before adding a fifth copy of the lookup-or-create block, I want to fold it into one place. Today the same eleven lines are pasted into GetNextIncrement, GetNextKey and GetLastKey, and SetLastKey has its own variant. There is also a small mismatch. Each method reads the year into a local, but GetRecord reads DateTime.UtcNow again on its own. Across a new-year boundary, the record could be looked up for one year and created for another. I will add a GetRecord overload that takes the year, keep the existing internal GetRecord(prefix) as a thin wrapper over it so nothing else that may use it changes, and add a private GetOrCreateRecord(name, year). That helper returns the stored counter or an unsaved one at zero. Every path then reads the year once and uses that single value for both the lookup and the new record.

I am not letting GetNextKeys loop over GetNextKey, though the code suggests it. That would keep the per-key lock and save I am trying to remove. Another caller could also slip in between iterations and break contiguity. The per-name lock is a plain Monitor, so it is re-entrant, and holding it around a loop of GetNextKey calls would at least keep the block contiguous. But it would still save the counter N times for no benefit. Computing the whole range from one snapshot and saving once is both simpler and cheaper.

In GetNextKeys the range runs from Identity + 1 to Identity + count. Each key comes from MakeKey(keyInfo, seq), so the format is the existing one and cannot drift. If store is true, Identity becomes the last number of the block and LastIssued becomes the last key, which is what count separate GetNextKey calls would leave behind. If store is false the keys are returned and the counter stays put, matching the peek behaviour of GetNextKey(name, false). An empty or null name gives count random GUIDs, because GetNextKey does the same for a single key. A count below one throws ArgumentOutOfRangeException. An empty block has no sensible last key to store, and returning an empty list would hide a caller bug.

ReserveIncrements always stores, because a reservation that is not saved reserves nothing. It returns the first number of the block, so the caller knows the range runs from that number to that number plus count minus one. It sets LastIssued to the new Identity as a string, exactly as GetNextIncrement does. A null name reaches _locks.GetOrAdd and throws ArgumentNullException, the same as GetNextIncrement does today. I will not add a separate guard for that.

Take name "LAB", client "X1", year "25", and a stored Identity of 41. Today three calls to GetNextKey("LAB") return LABX1250000042, LABX1250000043 and LABX1250000044, with three lookups and three saves, and leave Identity 44. GetNextKeys("LAB", 3) returns the same three keys in the same order, with one lookup and one save. It leaves Identity at 44 and LastIssued at LABX1250000044. With store false it returns the same three keys and Identity stays at 41. ReserveIncrements("LAB", 5) on the same starting record returns 42 and stores Identity 46 with LastIssued "46".

When no record exists yet for this year, the helper hands back an unsaved counter at 0. GetNextKeys("LAB", 2) then yields LABX1250000001 and LABX1250000002 and creates the record with Identity 2. This is the same result as two GetNextKey calls on a fresh year. Past 9999999 the seven-digit padding in MakeKey just lets the number grow longer, as it already does for single keys.

The rewritten existing methods must behave exactly as before. In GetLastKey the old code returned MakeKey(keyInfo) for a missing record and MakeKey(keyInfo, keyInfo.Identity) otherwise. With Identity 0, MakeKey(keyInfo, 0) falls back to the stored identity, which is also 0. So a single MakeKey(keyInfo, keyInfo.Identity) on the helper's result gives the same zero key and still saves nothing.

In SetLastKey the old code called GetNextIncrement(prefix, false) just to read the current identity, then looked the record up a second time. Reading keyInfo.Identity from one GetOrCreateRecord call gives the same number: the stored identity, or 0 when there is no record. The only-upward rule stays as it is. If num is higher, either the existing record or the fresh one gets Identity = num and is saved. The old new-record branch produced the same thing, and LastIssued is left alone as before. The call to GetNextIncrement also took the same lock a second time, which was harmless but pointless. That re-entry goes away.

GetNextIncrement and GetNextKey keep their bodies apart from the lookup. The increment, the addOne and store flags, and the returned values are unchanged. I also need to fix the class summary so it says keys can be issued singly or in blocks. The comment on the old lookup in GetLastKey moves so it stays accurate, and the year-reset remark goes onto the helper, where the new record is actually made.

Concurrency is the main thing a test should check. Several threads call GetNextKeys and GetNextKey on the same prefix at once. Every key issued must be distinct, each block must be contiguous, and the final Identity must equal the total number of keys issued. Names that differ only in case share a lock and a record, so mixing "lab" and "LAB" in that test must not produce duplicates either.

Other tests should cover the boundaries. Count zero and negative counts must throw. An empty name must give count distinct GUIDs. GetNextKeys with store false must leave the counter where it was. A block on a fresh prefix must start at 1. ReserveIncrements must return the first number and advance the counter by exactly count. SetLastKey must still ignore a number at or below the current identity and still create a record when none exists. GetLastKey on an unknown prefix must still return the zero key without creating anything.

Nothing about the stored KeyInfo shape changes. Name, ClientCode, Year, Identity and LastIssued are written just as they are now, so existing counters and journals keep working. All callers of GetLastKey, SetLastKey and GetNextKey keep their current results.

@@ -8,7 +8,8 @@
 namespace ALDANIX.Repository.quaroMex
 {
     /// <summary>
-    /// Manages key records with unique identifiers and handles the generation of sequential keys.
+    /// Manages key records with unique identifiers and handles the generation of sequential keys,
+    /// either one at a time or in contiguous blocks.
     /// </summary>
     public class KeyRepository : Repository<KeyInfo>
     {
@@ -74,17 +75,7 @@
             // in case share a lock, as the lookup ignores case.
             lock (_locks.GetOrAdd(name, (_) => new object()))
             {
-                var keyInfo = GetRecord(name);
-                if ((keyInfo == null))
-                {
-                    keyInfo = new KeyInfo
-                    {
-                        Name = name,
-                        Identity = 0,
-                        ClientCode = ClientCode,
-                        Year = year,
-                    };
-                }
+                var keyInfo = GetOrCreateRecord(name, year);
                 long newValue = keyInfo.Identity + 1;
                 if (addOne)
                 {
@@ -117,17 +108,7 @@
 
             lock (_locks.GetOrAdd(name, (_) => new object()))
             {
-                var keyInfo = GetRecord(name);
-                if ((keyInfo == null))
-                {
-                    keyInfo = new KeyInfo
-                    {
-                        Name = name,
-                        Identity = 0,
-                        ClientCode = ClientCode,
-                        Year = year,
-                    };
-                }
+                var keyInfo = GetOrCreateRecord(name, year);
                 long newValue = keyInfo.Identity + 1;
                 // The key is built before it is stored, so with store false the caller sees the
                 // next key but the counter does not move.
@@ -143,6 +124,74 @@
         }
 
         /// <summary>
+        /// Generates a block of consecutive unique keys for a prefix in one step.
+        /// </summary>
+        /// <param name="name">The prefix used to construct the keys.</param>
+        /// <param name="count">How many keys to generate. Must be at least one.</param>
+        /// <param name="store">Flag indicating whether to store the end of the block in the database.</param>
+        /// <returns>The generated keys, in issue order.</returns>
+        public IList<string> GetNextKeys(string name, int count, bool store = true)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one key must be requested.");
+            }
+            if (string.IsNullOrEmpty(name))
+            {
+                // As with a single key, no prefix means no sequence, so each key is a random GUID.
+                return Enumerable.Range(0, count).Select(_ => System.Guid.NewGuid().ToString()).ToList();
+            }
+            var year = DateTime.UtcNow.ToString("yy");
+
+            lock (_locks.GetOrAdd(name, (_) => new object()))
+            {
+                var keyInfo = GetOrCreateRecord(name, year);
+                long first = keyInfo.Identity + 1;
+                var keys = new List<string>(count);
+                for (long seq = first; seq < first + count; seq++)
+                {
+                    keys.Add(MakeKey(keyInfo, seq));
+                }
+                // As with a single key, with store false the caller sees the keys but the counter
+                // does not move.
+                if (store)
+                {
+                    // The whole block is taken with one save under the lock, so no other caller
+                    // can be issued a number inside it.
+                    keyInfo.Identity = first + count - 1;
+                    keyInfo.LastIssued = keys[keys.Count - 1];
+                    AddOrUpdate(keyInfo);
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// Reserves a block of consecutive sequence numbers for a prefix in one step.
+        /// </summary>
+        /// <param name="name">The prefix or name of the key.</param>
+        /// <param name="count">How many numbers to reserve. Must be at least one.</param>
+        /// <returns>The first number of the block. The block ends at this number plus count minus one.</returns>
+        public long ReserveIncrements(string name, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "At least one number must be reserved.");
+            }
+            var year = DateTime.UtcNow.ToString("yy");
+
+            lock (_locks.GetOrAdd(name, (_) => new object()))
+            {
+                var keyInfo = GetOrCreateRecord(name, year);
+                long first = keyInfo.Identity + 1;
+                keyInfo.Identity = first + count - 1;
+                keyInfo.LastIssued = keyInfo.Identity.ToString();
+                AddOrUpdate(keyInfo);
+                return first;
+            }
+        }
+
+        /// <summary>
         /// Constructs a key string from the key information and sequence number.
         /// </summary>
         /// <param name="info">The key information containing the prefix and year.</param>
@@ -174,9 +223,37 @@
 
         internal KeyInfo GetRecord(string prefix)
         {
-            var year = DateTime.UtcNow.ToString("yy");
+            return GetRecord(prefix, DateTime.UtcNow.ToString("yy"));
+        }
+
+        private KeyInfo GetRecord(string prefix, string year)
+        {
             // The name match ignores case. The year and client code must match exactly.
             return FetchFirst(x => x.Year == year && x.Name.ToLower() == prefix.ToLower() && x.ClientCode == ClientCode);
+        }
+
+        /// <summary>
+        /// Finds the counter for a prefix in the given year, or prepares a new one starting at zero.
+        /// </summary>
+        /// <param name="name">The prefix or name of the key.</param>
+        /// <param name="year">The two-digit year the counter belongs to.</param>
+        /// <returns>The stored counter, or an unsaved counter with an identity of zero.</returns>
+        private KeyInfo GetOrCreateRecord(string name, string year)
+        {
+            var keyInfo = GetRecord(name, year);
+            if ((keyInfo == null))
+            {
+                // A new prefix or a new year finds no record, so its sequence starts again at
+                // zero. Nothing is saved until a number is issued or set.
+                keyInfo = new KeyInfo
+                {
+                    Name = name,
+                    Identity = 0,
+                    ClientCode = ClientCode,
+                    Year = year,
+                };
+            }
+            return keyInfo;
         }
 
         /// <summary>
@@ -189,27 +266,14 @@
             // The check and the write hold the per-name lock, as the issuing methods do.
             lock (_locks.GetOrAdd(prefix, (_) => new object()))
             {
+                var keyInfo = GetOrCreateRecord(prefix, DateTime.UtcNow.ToString("yy"));
                 //Remember: We can only set the Key number to a higher number, never to a lower number.
-                if (this.GetNextIncrement(prefix, false) >= num)
+                if (keyInfo.Identity >= num)
                 {
                     // The counter can only move up. A number at or below the current one is ignored.
                     return;
                 }
-                var keyInfo = GetRecord(prefix);
-                if ((keyInfo == null))
-                {
-                    keyInfo = new KeyInfo
-                    {
-                        Name = prefix,
-                        Identity = num,
-                        ClientCode = ClientCode,
-                        Year = DateTime.UtcNow.ToString("yy"),
-                    };
-                }
-                else
-                {
-                    keyInfo.Identity = num;
-                }
+                keyInfo.Identity = num;
                 AddOrUpdate(keyInfo);
             }
         }
@@ -229,20 +293,9 @@
 
             lock (_locks.GetOrAdd(name, (_) => new object()))
             {
-                var keyInfo = GetRecord(name);
-                if ((keyInfo == null))
-                {
-                    keyInfo = new KeyInfo
-                    {
-                        Name = name,
-                        Identity = 0,
-                        ClientCode = ClientCode,
-                        Year = year,
-                    };
-                    // With no record yet this returns the zero key for this year and saves
-                    // nothing.
-                    return MakeKey(keyInfo);
-                }
+                // With no record yet the counter is unsaved at zero, so this returns the zero key
+                // for this year and saves nothing.
+                var keyInfo = GetOrCreateRecord(name, year);
                 return MakeKey(keyInfo, keyInfo.Identity);
             }
         }
